Looking up a single PIU by its id can bring its piccoloes along, but looking it up by field unit and internal number, or by address, cannot. Callers who know only those keys need a second request by id. Let both lookups optionally include piccoloes and refresh the piccolo lookup on a single match. Calls that do not ask for them must behave as today.

Both Get(int fieldUnitId, int internalNum) and GetByAddress build a PIURequest that carries only their selector. Neither sets IncludePiccoloes, and neither copies response.Piccolo_Lookup anywhere, so a caller has no means of asking for piccoloes through them. The comment on PiccoloLookup confirms that Get(int, bool) is the single-PIU lookup that fills that property. Someone who holds an address or an internal number therefore has to fetch the PIU, read its id and fetch it again, just to get data that one request could probably carry.

I give each method a trailing includePiccoloes parameter that defaults to false, the same shape the lookup by id has. Separate methods would repeat the whole request and response handling for one flag. Passing the results through the code that refreshes every lookup property would be wrong here: these requests do not ask for the other lists, so it would probably overwrite good values with null. Assigning only PiccoloLookup keeps the effect narrow.

The assignment is conditional on the flag. Today neither method touches PiccoloLookup, so a caller who loaded a list earlier and then resolves a PIU by address still has that list afterwards. An unconditional copy could replace it with null on a call that never asked for piccoloes. This is a little stricter than the lookup by id, so the comment on the property has to spell out which methods set it and when. When the flag is true and the response has a null Piccolo_Lookup, the property does become null, which is honest about what came back.

Take Get(12, 3). At present it sends SelectInternalNum 3 and SelectFieldUnitId 12, returns the one matching PIU and leaves PiccoloLookup alone. With the new parameter omitted it sends IncludePiccoloes as false, which is probably the flag's default anyway, and the outcome is the same. Get(12, 3, true) sends the flag as true, and if one PIU comes back with two piccolo entries, PiccoloLookup holds those two. GetByAddress(40, true) works alike. If two PIUs match, both methods still return null, and PiccoloLookup is not changed, because the copy sits inside the Count == 1 check.

Overload resolution deserves a look, since controllers call Get(id, true) and Get(id, false). A bool does not convert to int, so those calls keep binding to the overload with the bool, and Get with two ints can only reach the one I extend. What I still have to check is that the service honours IncludePiccoloes together with these selectors as it does with an id; the request type accepts the combination either way. Tests should pin down the flag sent for each method with and without the argument, that PiccoloLookup survives a call without it, that it is replaced on a single match with it, and that zero or several matches leave it untouched.

@@ -44,8 +44,9 @@
         { get; set; }
 
         /// <summary>
-        /// Also set by Get(int, bool) when exactly one PIU comes back, so it can change while the
-        /// other lookup properties stay as they were.
+        /// Also set by the single-PIU lookups when exactly one PIU comes back: always by
+        /// Get(int, bool), and by Get(int, int, bool) and GetByAddress only when piccoloes are
+        /// requested. It can therefore change while the other lookup properties stay as they were.
         /// </summary>
         public List<IoModuleLookupData> PiccoloLookup { get; set; }
         public List<IntBoolData> FieldUnitsInUploadDownload { get; set; }
@@ -108,14 +109,19 @@
 
         /// <summary>
         /// Selects by field unit id together with internal number. It returns the PIU only when
-        /// exactly one comes back.
-        /// </summary>
-        public async Task<PIU> Get(int fieldUnitId, int internalNum)
-        {
-            IPIUService service = ServiceHelper.GetService<IPIUService>();
-
-            var request = new PIURequest()
-            { SelectInternalNum = internalNum, SelectFieldUnitId = fieldUnitId };
+        /// exactly one comes back. With includePiccoloes set, such a match also refreshes
+        /// PiccoloLookup; otherwise PiccoloLookup is left as it was.
+        /// </summary>
+        public async Task<PIU> Get(int fieldUnitId, int internalNum, bool includePiccoloes = false)
+        {
+            IPIUService service = ServiceHelper.GetService<IPIUService>();
+
+            var request = new PIURequest()
+            {
+                SelectInternalNum = internalNum,
+                SelectFieldUnitId = fieldUnitId,
+                IncludePiccoloes = includePiccoloes
+            };
             PIUResponse response = null;
 
             response = await ExecuteAsync<PIUResponse>(service, s => s.GetData(request));
@@ -124,6 +130,9 @@
 
             if (response != null && response.PIUs != null && response.PIUs.Count == 1)
             {
+                // A caller that did not ask for piccoloes keeps the lookup it already loaded.
+                if (includePiccoloes)
+                    PiccoloLookup = response.Piccolo_Lookup;
                 return response.PIUs[0];
             }
             return null;
@@ -220,14 +229,16 @@
         }
 
         /// <summary>
-        /// Selects by the unsigned address. It returns null unless exactly one PIU matches.
-        /// </summary>
-        public async Task<PIU> GetByAddress(uint address)
-        {
-            IPIUService service = ServiceHelper.GetService<IPIUService>();
-
-            var request = new PIURequest()
-            { SelectAddress = address };
+        /// Selects by the unsigned address. It returns null unless exactly one PIU matches. With
+        /// includePiccoloes set, a single match also refreshes PiccoloLookup; otherwise
+        /// PiccoloLookup is left as it was.
+        /// </summary>
+        public async Task<PIU> GetByAddress(uint address, bool includePiccoloes = false)
+        {
+            IPIUService service = ServiceHelper.GetService<IPIUService>();
+
+            var request = new PIURequest()
+            { SelectAddress = address, IncludePiccoloes = includePiccoloes };
             PIUResponse response = null;
 
             response = await ExecuteAsync<PIUResponse>(service, s => s.GetData(request));
@@ -236,6 +247,8 @@
 
             if (response != null && response.PIUs != null && response.PIUs.Count == 1)
             {
+                if (includePiccoloes)
+                    PiccoloLookup = response.Piccolo_Lookup;
                 return response.PIUs[0];
             }
             return null;
